Numbers shown through bindings do not all follow the culture the application has chosen. Values bound on ordinary controls use its decimal separator and our own infinity and NaN symbols. Values bound on inline text, such as a Run inside a TextBlock, or on a flow document are still formatted as plain US English, so one line can mix two number formats. Text elements and flow documents should use the chosen language by default, just as controls do. An element that is given its own language must keep it, and controls must look as they do today.

SetCulture ends by fetching the XmlLanguage for the culture's name, writing the culture into three private fields of that object, and overriding the default of FrameworkElement.LanguageProperty for typeof(FrameworkElement). A WPF binding takes its formatting culture from the Language of the element that holds the target property, unless the binding names a converter culture. For anything derived from FrameworkElement, this path therefore leads to the adjusted culture.

The gap is that not everything that shows text derives from FrameworkElement. Run, Span, Paragraph and the other text elements derive from TextElement, which sits under FrameworkContentElement, and FlowDocument sits directly under FrameworkContentElement too. That branch shares the Language property but registers its own metadata for it, with en-US as the default. An override for FrameworkElement never reaches it.

It is tempting to expect inheritance to cover this, because Language is an inheritable property and a Run usually lives inside a TextBlock. Inheritance only passes on values that have been set somewhere up the tree, though. A default that comes from metadata is not such a value, so the Run finds nothing to inherit and falls back to the default of its own type. The TextBlock and the Run inside it can then disagree about the language.

Take ru-RU as the culture and a bound double of 1.5. On TextBlock.Text it appears as "1,5" today, and on Run.Text in the same block it appears as "1.5". A bound NaN on the Run appears as "NaN", while the TextBlock shows the replacement symbol. With the default set for TextElement as well, the Run gives "1,5" and the replacement symbol. With en-US the fault hides itself: XmlLanguage.GetLanguage hands back one shared object per tag, so the content elements' own en-US default is the very object whose fields SetCulture has just filled.

The obvious counterpart would be to override the metadata for typeof(FrameworkContentElement), but WPF refuses that. The type already has metadata of its own from the moment it becomes an owner of the property, and a second registration for the same type throws. The override has to go one level down, on types that have none yet. I choose TextElement, which covers every inline and block, and FlowDocument, which is the other one that carries text. The remaining content element types, such as grid column definitions, display no text, so I leave their default alone.

Another way would be to set Language on each window and let it inherit from there. That does reach the Runs, but every window, popup and separately hosted document would have to remember it, and the point of SetCulture is to settle the matter once. Filling the fields of the en-US XmlLanguage with the chosen culture would also appear to work, but then markup that asks for en-US on purpose would be formatted in another language. Correct defaults per type avoid both problems.

I put the overrides into a small method, SetDefaultLanguage, and keep the two types in an array, TextContentTypes, with the reason for them written beside it. Each type needs a new FrameworkPropertyMetadata, because WPF seals a metadata object when it is registered and rejects it for a second type. The loop goes through FrameworkContentElement.LanguageProperty rather than the FrameworkElement field. It is the same property, but touching it there makes sure the content branch has registered its metadata first, so the new defaults merge with that, including its inheritance and measure flags.

The rule that this may run only once per process still stands. The FrameworkElement override comes first, as it is now the only one, so a second call fails at the same point and with the same kind of exception as before. The comment about it moves to the new method, since that is where the overrides live. The header comment also has to change, because it names FrameworkElement as the only type that gets the default.

Precedence does not change, since only defaults are touched. A Run with its own xml:lang, or one under an element where Language is set, keeps that value. There is one effect beyond numbers: Language also guides font fallback, hyphenation and spell checking, so text elements and documents will now follow the chosen language there as well. I think that is right, as the surrounding controls already do so, but it is worth a look on screens with a lot of inline text.

A test should run in a process of its own, because metadata overrides cannot be undone. With a ru-RU culture applied, it should check that a new TextBlock, Run, Paragraph and FlowDocument all report the ru-RU language, and that a Run bound to 1.5 has the text "1,5". It should also check that a Run placed in a TextBlock whose Language is explicitly en-US still reports en-US, which pins down that only the default moves.

@@ -4,14 +4,18 @@
  * thread culture. SetCulture copies that culture if it is read-only, then changes its infinity and
  * NaN symbols. It assigns the culture to the thread and writes it into the private fields of the
  * matching WPF XmlLanguage. It then makes that language the default Language of every
- * FrameworkElement, so bindings format numbers with the changed symbols.
+ * FrameworkElement, and of the text elements and flow documents, which WPF keeps in a separate
+ * class branch with a default of its own. Bindings on controls and on inline text such as Run
+ * therefore format numbers with the same culture and the changed symbols.
  */
 #region using
 
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Markup;
 using Microsoft.Win32;
 
@@ -21,6 +25,17 @@
 {
   internal static class AnalyticCulture
   {
+    /// <summary>
+    /// Types that show text but derive from FrameworkContentElement, so the default Language of
+    /// FrameworkElement does not reach them. FrameworkContentElement itself cannot be listed: WPF
+    /// has already registered Language metadata for it, with en-US as the default, and throws on a
+    /// second registration.
+    /// </summary>
+    private static readonly Type[] TextContentTypes = {
+      typeof(TextElement),
+      typeof(FlowDocument)
+    };
+
     /// <summary>
     /// Writes a private instance field by reflection and silently does nothing when the runtime
     /// type has no such field.
@@ -32,6 +47,24 @@
         return;
       }
       info.SetValue(instance, value);
+    }
+
+    /// <summary>
+    /// Makes the language the default Language of all framework elements and of the types in
+    /// TextContentTypes. Elements whose Language is set or inherited keep that value.
+    /// </summary>
+    private static void SetDefaultLanguage(XmlLanguage language)
+    {
+      // WPF throws if metadata for the same type is overridden twice, so this may run only once
+      // per process.
+      FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
+
+      // A default value is not inherited through the element tree, so a Run does not pick it up
+      // from the TextBlock around it. Metadata is sealed when it is registered, so every type
+      // needs an instance of its own.
+      foreach (var type in TextContentTypes) {
+        FrameworkContentElement.LanguageProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(language));
+      }
     }
 
     private static void SetCulture(CultureInfo culture = null)
@@ -56,9 +89,7 @@
       SetField(xmlLanguage, "_equivalentCulture", culture);
       SetField(xmlLanguage, "_compatibleCulture", culture);
 
-      // WPF throws if metadata for the same type is overridden twice, so this may run only once
-      // per process.
-      FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(xmlLanguage));
+      SetDefaultLanguage(xmlLanguage);
     }
 
     public static void SetByRegistry()
